Expanding a bracket outward has no notion of where the function is defined. Each step pushes one endpoint by a multiple of the current width, so a function that only makes sense on part of the real line, such as a logarithm, soon gets sampled outside that range. A NaN result then reaches the sign comparison, which throws. Callers need a way to give lower and upper limits that expansion must never cross, both for bracket expansion and for the combined find. Existing calls without limits must behave exactly as they do now.

TryExpandBracket starts from the caller's interval and, while the endpoint values share a sign, moves one endpoint outward. The endpoint whose value has the smaller magnitude moves, by factor times the current width. Nothing caps how far it goes. With bounds 0 and 1 and factor 1.6, the comment's own example, the lower bound jumps to -1.6 on the first move and keeps growing from there.

That is fine for a function defined everywhere. It is not fine for one that is only defined on part of the line. Take f(x) = Math.Log(x) + 3 with bounds 1 and 2 and factor 1.6. The values are 3 and about 3.69. The lower value has the smaller magnitude, so the lower bound becomes 1 + 1.6 * (1 - 2) = -0.6, and Math.Log(-0.6) is NaN. On the next pass the loop calls Math.Sign on that NaN, and Math.Sign throws ArithmeticException for NaN. So the caller gets an exception rather than a bracket, even though a sign change exists between 0 and 1.

The subdivision scan does not have this problem, because it only samples inside the caller's bounds. The gap is therefore only in expansion and in TryFindBracket, which runs expansion first. TryFindBracket is the method the program calls, with expansionFactor, maxExpansions and ten times maxExpansions as the subdivision count. That call must keep compiling and keep giving the same results.

What I want is a pair of limits, minimum and maximum, that expansion never goes past. I add them through overloads. The current five-argument TryExpandBracket forwards to a seven-argument one with double.NegativeInfinity and double.PositiveInfinity. The current TryFindBracket forwards the same way to a new TryFindBracket that also takes minimum and maximum. The existing signatures stay, so current callers are untouched.

There is another approach I considered. I could sanitise NaN samples in the loop, treating them as a signal to back off or shrink the step. That guesses at the function's domain from its failures. It would also need its own rule for how far to retreat. Explicit limits are simpler to reason about, and the caller usually knows the domain already. Clamping also fits the way the loop already works. A bound that would overshoot is placed exactly on the limit, where the function can still be sampled.

The clamping itself uses Math.Max(minimum, proposed) for the lower side and Math.Min(maximum, proposed) for the upper side. Once an endpoint sits on its limit, it cannot move any further. If the magnitude rule picks that endpoint, I move the other endpoint instead. If both endpoints sit on their limits, further iterations would only evaluate the same points again. In that case the loop breaks early and falls into the existing failure path, which restores the original bounds and returns false.

I also have to make sure the unlimited overload produces exactly the same numbers as today, including in odd cases.

Math.Max with negative infinity returns the other argument unchanged. Math.Min with positive infinity does the same. If either argument is NaN, both return NaN, and today's plain addition gives NaN in that case too. So the clamped assignment gives the same value as the old compound addition.

The blocked checks are the other risk. After enough expansions an endpoint can overflow to an infinity. With infinite limits, a test like lowerBound <= minimum would then become true and change which side moves. To rule that out, I only consider a side limited when its limit is finite. That makes the blocked flags always false for the old overloads, so the choice of endpoint is identical to the current rule.

Validation goes right after the existing lowerBound >= upperBound check and keeps that check's message untouched. The limits must contain the starting interval. A minimum above lowerBound, or a maximum below upperBound, throws ArgumentOutOfRangeException naming the offending parameter. A NaN limit is rejected the same way, since it would silently turn every clamped bound into NaN. I write the containment test as minimum > lowerBound rather than as a negated <=. That way a NaN lowerBound passed through the unlimited overload is not newly rejected, which keeps the old behaviour for that input as well. A limit equal to the starting endpoint is allowed and simply pins that side from the first iteration.

Now the Log example with minimum 0 and no maximum. The first move computes 1 + 1.6 * (1 - 2) = -0.6, and the clamp turns that into 0. Math.Log(0) is negative infinity, so f(0) is negative infinity. Math.Sign of negative infinity is -1, which differs from the sign of the upper value, about 3.69. The next pass returns true with the bracket 0 to 2.

A second example is f(x) = x - 5 with bounds 0 and 1, factor 1.6 and a maximum of 4. The values are -5 and -4. Today the upper bound goes to 2.6 and then to 6.76, and a bracket of 0 to 6.76 comes back. With the limit, the second move is clamped to 4, where f is -1. The upper side is now blocked, so the next move goes to the lower side even though the magnitude rule prefers the upper one. The lower bound becomes 0 + 1.6 * (0 - 4) = -6.4. There is still no root below 4, so the search ends in false and the caller's bounds are restored. That is the correct answer for a root outside the allowed range.

The combined method needs no change beyond passing the limits through. When expansion fails, the bounds are restored to the caller's original interval, and that interval lies inside the limits by validation. Subdivision therefore scans only inside the domain.

The header comment gains a sentence about the optional limits. The step comment in the loop gains two lines on clamping, switching sides and giving up when both sides are pinned, so neither comment becomes false.

Tests should pin down several things. The Log case must return 0 and 2 instead of throwing. The x - 5 case with maximum 4 must return false and leave 0 and 1 in place. A starting interval outside the limits must throw for minimum and for maximum separately, and a NaN limit must throw too. Both ends pinned must stop before maxIterations; a counting function can show this. Finally, the five-argument overload and the original TryFindBracket must give identical bounds and results to the current code for a few ordinary functions.

@@ -3,6 +3,8 @@
  * EnumerateBrackets yields each sign-change interval on an even grid, TryExpandBracket widens the
  * interval outward, TrySubdivideBracket scans a grid for the first sign change, and TryFindBracket
  * tries expansion before subdivision. The Try methods restore the caller's bounds when they fail.
+ * TryExpandBracket and TryFindBracket optionally take a minimum and maximum that expansion never
+ * crosses, for functions that are only defined on part of the real line.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,28 @@
 
 	public static bool TryExpandBracket(Func<double, double> function, ref double lowerBound, ref double upperBound, double factor, int maxIterations)
 	{
+		return TryExpandBracket(function, ref lowerBound, ref upperBound, factor, maxIterations, double.NegativeInfinity, double.PositiveInfinity);
+	}
+
+	public static bool TryExpandBracket(Func<double, double> function, ref double lowerBound, ref double upperBound, double factor, int maxIterations, double minimum, double maximum)
+	{
 		double originalLower = lowerBound;
 		double originalUpper = upperBound;
 		if (lowerBound >= upperBound)
 		{
 			throw new ArgumentOutOfRangeException(StringResolver.GetString(-1079709894), StringResolver.GetString(-1079710001));
 		}
+		// The limits must contain the starting bracket; an infinite limit leaves that side open.
+		if (double.IsNaN(minimum) || minimum > lowerBound)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minimum));
+		}
+		if (double.IsNaN(maximum) || maximum < upperBound)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maximum));
+		}
+		bool lowerLimited = !double.IsNegativeInfinity(minimum);
+		bool upperLimited = !double.IsPositiveInfinity(maximum);
 		double lowerValue = function(lowerBound);
 		double upperValue = function(upperBound);
 		for (int i = 0; i < maxIterations; i++)
@@ -65,14 +83,27 @@
 			}
 			// The endpoint with the smaller magnitude is pushed outward by factor times the
 			// current width; with bounds 0 and 1 and factor 1.6, the lower bound becomes -1.6.
-			if (Math.Abs(lowerValue) < Math.Abs(upperValue))
+			// A finite limit stops an endpoint on it, and an endpoint resting on its limit hands the
+			// move to the other endpoint. When both rest on their limits, expansion gives up.
+			bool lowerBlocked = lowerLimited && lowerBound <= minimum;
+			bool upperBlocked = upperLimited && upperBound >= maximum;
+			if (lowerBlocked && upperBlocked)
 			{
-				lowerBound += factor * (lowerBound - upperBound);
+				break;
+			}
+			bool moveLower = Math.Abs(lowerValue) < Math.Abs(upperValue);
+			if (moveLower ? lowerBlocked : upperBlocked)
+			{
+				moveLower = !moveLower;
+			}
+			if (moveLower)
+			{
+				lowerBound = Math.Max(minimum, lowerBound + factor * (lowerBound - upperBound));
 				lowerValue = function(lowerBound);
 			}
 			else
 			{
-				upperBound += factor * (upperBound - lowerBound);
+				upperBound = Math.Min(maximum, upperBound + factor * (upperBound - lowerBound));
 				upperValue = function(upperBound);
 			}
 		}
@@ -126,7 +157,13 @@
 
 	public static bool TryFindBracket(Func<double, double> function, ref double lowerBound, ref double upperBound, double factor, int expansionIterations, int subdivisions)
 	{
-		if (TryExpandBracket(function, ref lowerBound, ref upperBound, factor, expansionIterations))
+		return TryFindBracket(function, ref lowerBound, ref upperBound, factor, expansionIterations, subdivisions, double.NegativeInfinity, double.PositiveInfinity);
+	}
+
+	public static bool TryFindBracket(Func<double, double> function, ref double lowerBound, ref double upperBound, double factor, int expansionIterations, int subdivisions, double minimum, double maximum)
+	{
+		// A failed expansion restores the caller's bounds, so the subdivision scan stays inside the limits.
+		if (TryExpandBracket(function, ref lowerBound, ref upperBound, factor, expansionIterations, minimum, maximum))
 		{
 			return true;
 		}
